Switching tabs on the logged-in screen should leave the old tab completely. At present, if the user has opened more than one screen deep inside a tab and then picks another tab, only the topmost of those screens is unwound. The rest stay in the back history, so pressing back on the new tab can bring up a screen belonging to the tab that was left. After a switch to another tab, no history from the previous tab should remain, however deep the user had gone. Reselecting the current tab and returning to the event list root should behave as they do now.

All the tabs share one SupportFragmentManager, and therefore one back stack. Nothing in an entry says which tab it came from, so when a tab is left, the only thing that keeps its history away from the next tab is the cleanup in OnTabUnselected. That method detaches the tab fragments through HideAll, unwinds the stack, then looks up the unselected tab's own fragment and removes it in the transaction the framework passed in.

The unwinding step is the weak point. It is an if on BackStackEntryCount > 0 around a single PopBackStackImmediate, so it takes off at most one entry. The neighbouring code already takes a different view of the same job: OnTabReselected and GoToRoot both loop on that condition until the count is zero. A tab switch is a more complete departure than a reselect, yet it cleans up less.

Take a tab with two entries on the stack, a detail screen and a further screen opened from it. Under the present lines, switching tabs pops the second entry and leaves the count at 1. The tab's root fragment is then removed, but the remaining entry still records how to go back to it. The next back press on the new tab is likely to reverse that entry and put a fragment from the old tab into the container. With the stack emptied, the count goes from 2 to 1 to 0 before the lookup and the removal, and back has nothing stale to replay. With one entry both versions end at 0, and with none neither pops anything, which is why the fault only shows at depth two or more.

The smallest repair would be to turn the if into a while. That would leave the same loop written out three times, and the fault itself is one of those places having drifted from the others. I prefer a single private method, ClearBackStack, holding the loop, with all three places calling it. For GoToRoot and OnTabReselected this is a pure move: same condition, same call, same point in the sequence, so their results do not change.

I also consider popping everything in one call by passing a null name with the inclusive flag. It would avoid restoring the screens in between, but it would also change how reselecting and GoToRoot unwind, and neither of those is wrong today. Keeping the loop means a tab switch follows a path the activity already relies on. PopBackStackImmediate is the right variant for it, because the deferred PopBackStack would not lower the count inside the loop and the condition would never become false.

Order inside OnTabUnselected matters, and I leave it alone. HideAll only queues detach operations on the passed transaction, so they take effect after the pops have run. The lookup of currentFragment comes after the unwinding, as it does now, and so the removal is queued against a stack that is already back at the tab's root.

One interaction needs care. Fragments that come back during the unwinding can call into this activity: EventListFragment calls ShowTabs and EventEditStepBase calls HideTabs. An edit step hides the tabs, so a user probably cannot switch tabs from inside that flow, and the list at the bottom probably shows them again. It is still worth checking by hand that the tab bar is present after leaving a deep stack. The callback can also be re-entered safely as far as the loop goes, since the count is read afresh on every pass.

The file's opening comment says that changing tabs pops one entry, and the comment in OnTabUnselected says at most one is popped; both become false and have to be reworded. A test should open two screens inside a tab, switch to another, and expect BackStackEntryCount to be 0 with the new tab's fragment in the container. Repeating it with zero and one entry, and reselecting a tab at depth two, would pin down the cases that must stay as they are.

@@ -3,7 +3,7 @@
  * one content container, and it routes back and up navigation through that container. OnCreate
  * moves optional participant and organizer keys from the launching intent into DeviceManager, then
  * builds the tabs and starts loading local contacts. When the user changes tabs, the tab callbacks
- * detach the tab fragments, pop one back-stack entry, and attach or replace the selected fragment
+ * detach the tab fragments, empty the back stack, and attach or replace the selected fragment
  * by tag. Fragments can call HideTabs, ShowTabs and SetBackButtonDisabled to change that flow.
  * Leaving an event-editing fragment usually goes through a confirmation box in
  * RemoveEventEditFragmentBack.
@@ -276,12 +276,7 @@
             var tagName = SupportActionBar.SelectedTab.Tag.ToString();
             if (tagName == FragmentHelper.EventFragmentTag)
             {
-                // PopBackStackImmediate runs synchronously, so the count drops on each pass and
-                // the loop ends at zero.
-                while (this.SupportFragmentManager.BackStackEntryCount > 0)
-                {
-                    this.SupportFragmentManager.PopBackStackImmediate();
-                }
+                this.ClearBackStack();
 
                 var oldFragment = this.SupportFragmentManager.FindFragmentByTag(tagName);
                 var eventFragment = new EventListFragment();
@@ -295,10 +290,7 @@
         void ActionBar.ITabListener.OnTabReselected(ActionBar.Tab tab, FragmentTransaction ft)
         {
             // Reselecting a tab returns it to its root fragment by emptying the whole back stack.
-            while (this.SupportFragmentManager.BackStackEntryCount > 0)
-            {
-                this.SupportFragmentManager.PopBackStackImmediate();
-            }
+            this.ClearBackStack();
         }
 
         void ActionBar.ITabListener.OnTabSelected(ActionBar.Tab tab, FragmentTransaction fragmentTransaction)
@@ -356,18 +348,30 @@
                 return;
             }
 
-            // All tab fragments are detached and at most one back-stack entry is popped. The
-            // unselected tab's own fragment is then removed in the same transaction that the
-            // framework passed in.
+            // All tab fragments are detached and the whole back stack is emptied. The tabs share
+            // one back stack, so an entry left here would let back on the next tab bring up a
+            // screen of this one. The unselected tab's own fragment is then removed in the same
+            // transaction that the framework passed in.
             HideAll(ft);
 
-            if (this.SupportFragmentManager.BackStackEntryCount > 0)
-            {
-                this.SupportFragmentManager.PopBackStackImmediate();
-            }
+            this.ClearBackStack();
 
             Android.Support.V4.App.Fragment currentFragment = this.SupportFragmentManager.FindFragmentByTag(FragmentHelper.TabTagToFragmentTag(tab.Tag.ToString()));
             ft.Remove(currentFragment);
+        }
+
+        /// <summary>
+        /// Pops every back-stack entry, which leaves the root fragment of the current tab in the
+        /// content container.
+        /// </summary>
+        private void ClearBackStack()
+        {
+            // PopBackStackImmediate runs synchronously, so the count drops on each pass and the
+            // loop ends at zero.
+            while (this.SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                this.SupportFragmentManager.PopBackStackImmediate();
+            }
         }
 
         /// <summary>
